The shake camera action should wait only for the shake it started itself. Today its completion check looks at whichever camera is current at that moment, so a cutscene can stall on a shake that belongs to something else. That happens when the current camera changes midway, and when the action is fast-forwarded while a camera is already shaking. The check also throws if the active scene has no current camera, although starting the action tolerates that. In all these cases the action should count as done. A normal shake should still be waited out, and saved data must not change.

The header comment promises that the action shakes the active scene's current camera and waits until that camera stops shaking. The code keeps only the first half of that promise. Start picks a camera, passes it Shake and Duration through ApplyCameraShake, and then forgets which one it was. IsDone goes back to Scene2d.Active, takes CurrentCamera as it is at the time of the question, and negates its IsShaking. Nothing ties the camera being asked to the camera that was shaken.

As long as one camera stays current, the two are the same object and nobody notices. Say camera A is current when Start runs with a Duration of 2 seconds, and the current camera then becomes B, which is shaking for a reason of its own. The present expression reads B's IsShaking as true and returns false, so the action goes on waiting for a shake it never started. How long that lasts depends entirely on B. I want the answer here to be true, because the shake this action applied is no longer what the current camera shows.

Fast-forwarding has the same cause. With fastforward true, Start skips ApplyCameraShake, so there is nothing to wait for. If camera A happens to be shaking already, IsDone still returns false today, and the summary above it even describes this as an exception. An action that did no work should not hold up a cutscene that is being skipped through, so that exception should go.

There is also a mismatch in how a missing camera is treated. Start checks that both the active scene and its CurrentCamera are non-null before using them. IsDone guards only the scene: the null-conditional operator covers Scene2d.Active, but with an active scene whose CurrentCamera is null, the read of IsShaking throws a NullReferenceException. Start would have quietly done nothing in that state, so the completion check should report true instead.

All three come down to a missing piece of state, namely which camera this action shook, if any. I will have Start remember it and IsDone consult it. When nothing is remembered, the action is done. That settles fast-forwarding and the missing scene or camera without a separate flag for each, since in all of those cases Start never reaches the call that applies the shake.

I considered a local timer that counts down Duration. It would be independent of the camera, but the header explicitly says completion follows the camera's own shake state and not a timer, and the two could drift apart if the camera treats the duration in its own way. Keeping the camera as the authority and only fixing which camera is asked is the smaller departure.

The other obvious option is to ask the remembered camera alone and ignore which one is current. That worries me. A camera that has been replaced, or whose scene is no longer active, probably stops being updated, and its IsShaking could then stay true for good. The cutscene would hang, which is worse than the present fault. So I will wait only while the remembered camera is still the active scene's current camera and is still shaking. If A is replaced by a still camera, the action is done at once, exactly as it is today.

For the comparison I only need identity, so the field can be a plain object checked with ReferenceEquals, while IsShaking is read from the camera fetched through the scene. Once the two references are known to be equal and the remembered one is non-null, the fetched camera cannot be null either, so the final read is safe. Taking the camera into a local in Start also means that the null check and the ApplyCameraShake call use the same object, where the present code looks it up again for each.

The same action instance may be started more than once, so a camera left over from an earlier run must not leak into the next. I will clear the field as the first thing Start does, before the base call, so that the base class never runs against stale state either. A fast-forwarded second Start then reports done even if the first run's shake is still going. The camera is recorded only after ApplyCameraShake returns, so a call that throws leaves nothing to wait on.

Two limits stay. If something else shakes the same camera again while it is current, the action keeps waiting, because the camera exposes one IsShaking answer and I cannot separate the two shakes from it. The action also holds its reference to the camera until its next Start. I could drop it from inside IsDone once the shake ends, but I would rather keep that property a pure read with no side effects.

The field is private and describes a running cutscene, so it has no place in the saved form. Write keeps emitting Shake and then Duration after the base data, and I will say so next to it so that nobody adds the camera later. The header and the IsDone summary both need rewording, since the old summary documents the fast-forward exception that is going away.

A test should pin the ordinary case first: Start on a camera, IsDone false while it shakes, true once it stops. Then it should switch from A to a shaking B and expect true, fast-forward with A already shaking and expect true, and use an active scene without a camera and expect true with no exception. A last one should start normally, start again with fastforward set while A still shakes, and expect true.

@@ -1,9 +1,10 @@
 /*
  * Starts a shake on the active scene's current camera and waits until that camera stops shaking.
  * Start hands Shake and Duration to ApplyCameraShake, but skips this when fast-forwarding or when
- * there is no active scene or camera. IsDone asks the camera rather than a local timer, so
- * completion follows the camera's own shake state. Shake and Duration are saved in that order
- * after the base data.
+ * there is no active scene or camera. Start also remembers the camera it shook. IsDone asks that
+ * camera rather than a local timer, so completion follows the camera's own shake state. Shakes on
+ * other cameras are never waited for, and neither is a camera that has stopped being the active
+ * scene's current one. Shake and Duration are saved in that order after the base data.
  */
 using System.ComponentModel;
 using System.IO;
@@ -25,6 +26,10 @@
         private CutscenePlayer _cutscenePlayer;
 
         private Vector2 _shake;
+
+        // The camera shaken by the last Start, or null when that Start shook none. It is only
+        // compared by reference with the current camera.
+        private object _shakenCamera;
 
         [Browsable(false)]
         [XmlIgnore]
@@ -72,10 +77,28 @@
         }
 
         /// <summary>
-        /// True when no scene is active. During fast-forward no shake is started, so it is true at
-        /// once unless the camera is already shaking.
+        /// False only while the camera shaken by the last Start is still the active scene's current
+        /// camera and is still shaking. True at once when that Start shook no camera, which is the
+        /// case during fast-forward and when there was no active scene or camera.
         /// </summary>
-        public override bool IsDone => !(Scene2d.Active?.CurrentCamera.IsShaking ?? false);
+        public override bool IsDone
+        {
+            get
+            {
+                if (_shakenCamera == null)
+                {
+                    return true;
+                }
+                // A camera that was replaced, or whose scene is gone, may never finish its shake,
+                // so waiting for it could block the cutscene forever.
+                var camera = Scene2d.Active?.CurrentCamera;
+                if (!ReferenceEquals(camera, _shakenCamera))
+                {
+                    return true;
+                }
+                return !camera.IsShaking;
+            }
+        }
 
         public override string UIDisplay => $"Shake camera over {Duration} seconds";
 
@@ -89,10 +112,18 @@
 
         public override void Start(CutsceneCast cast, bool fastforward = false)
         {
+            // An earlier run may have left its camera behind.
+            _shakenCamera = null;
             base.Start(cast, fastforward);
-            if (Scene2d.Active != null && Scene2d.Active.CurrentCamera != null && !fastforward)
+            if (fastforward)
             {
-                Scene2d.Active.CurrentCamera.ApplyCameraShake(Shake, Duration);
+                return;
+            }
+            var camera = Scene2d.Active?.CurrentCamera;
+            if (camera != null)
+            {
+                camera.ApplyCameraShake(Shake, Duration);
+                _shakenCamera = camera;
             }
         }
 
@@ -109,6 +140,7 @@
             base.Write(writer);
             writer.Write(Shake);
             writer.Write(Duration);
+            // The shaken camera belongs to a running cutscene and is not part of the saved data.
         }
     }
 }
